The three stream decoders of the base placement distance rule message each carry their own full copy of the tag switch. Two of them also repeat the same bounded loop with its end-of-stream and overrun checks. The encoder spells out the same tag bytes a fourth time. Any change to a field, or to how unknown fields are skipped, has to be made in four places, and they can quietly drift apart. The decode and encode paths should each define the field layout once. Bytes on the wire, decoded values and the exceptions thrown must stay exactly as they are today.

Today the class decodes its three int fields in three separate places. `Deserialize(Stream, instance)` loops until `ReadByte` returns -1. `DeserializeLengthDelimited` reads a varint prefix, adds the current position and loops while the position is below that end. `DeserializeLength` does the same with a caller-supplied length. Each has its own `switch` over the first key byte, with cases 8, 0x10 and 0x18 and an identical `default` block that reads a full key, rejects field 0 and skips the rest. The two bounded readers also share a second block word for word. It throws `EndOfStreamException` when the stream ends inside the declared length and "Read past max limit" when the position overshoots the end. `Serialize` then writes the same three tag bytes as literals.

None of this is wrong on its own, but the file's real knowledge is small: field 1 is `ObjectWodId`, field 2 is `DistanceMin`, field 3 is `DistanceMax`, all varints, truncated to 32 bits on read and sign-extended on write. That knowledge is scattered over roughly a hundred lines. If someone adds a field, changes how unknown keys are handled or adjusts the int truncation, they must find every copy. A miss would make the length-delimited path, which the response and request messages use for every list entry, disagree with the byte-array path that `ToObject` uses.

I want one place that knows what a key byte means and one place that knows how a bounded message body is consumed. The first is a private static `ReadField(stream, tag, instance)`. It holds the switch and the unknown-key branch, including the existing comments on multi-byte keys and the field 0 check. The second is a private static `DeserializeUntil(stream, limit, instance)`. It holds the `while (stream.Position < limit)` loop and the two exceptions. The unbounded `Deserialize` keeps its own tiny loop, because its exit condition differs: a -1 from `ReadByte` means "done", not "truncated". Merging that difference into a flag would make the bounded helper harder to read for no gain.

The tags become three private constants, `ObjectWodIdTag`, `DistanceMinTag` and `DistanceMaxTag`, of type `byte` with values 8, 0x10 and 0x18. The decode switch runs on an int, and a byte constant converts implicitly to int in a case label. The encoder calls `stream.WriteByte`, which takes a byte. So the same constants serve both directions without casts, and the writer and readers cannot disagree about which tag belongs to which field. A small `WriteInt32(stream, tag, value)` writes the tag byte and then `ProtocolParser.WriteUInt64(stream, (ulong) value)`. Because `value` is an int parameter, the `(ulong)` conversion sign-extends exactly as `(ulong) instance.DistanceMin` did before. A negative distance still takes ten bytes.

On the read side, a `ReadInt32` helper wraps `(int) ProtocolParser.ReadUInt64(stream)`. That keeps the truncation in one spot. The doc comment on `ObjectWodId` already says the value is read through a 64-bit varint reader and cast to int. That stays true, because the helper does exactly that.

I considered a different direction: keep the three public methods as they are and only lift the `default` block into a helper. That would remove the most error-prone duplication. It would still leave three copies of the field cases and two copies of the bound check, and the bound check is where subtle mistakes tend to creep in. Another option is to have `DeserializeLength` create a bounded wrapper stream. Nothing like that is used in this file, and it would change how `stream.Position` behaves for the caller afterwards. Passing an absolute `long` limit keeps the caller's stream positioned exactly where it is today after a successful read.

The limit type matters. `DeserializeLengthDelimited` reads the prefix with `ProtocolParser.ReadUInt32` into a `long` and adds `stream.Position`. `DeserializeLength` computes `stream.Position + length` from an int length and a long position, which is also a long. So `DeserializeUntil` takes a `long limit`, and neither caller needs a narrowing cast. A prefix above `int.MaxValue` still produces the same end offset as before.

Let me check a concrete input against both versions. Take an instance with `ObjectWodId` 7, `DistanceMin` 2 and `DistanceMax` 10. `Serialize` writes 08 07 10 02 18 0A, and the new `WriteInt32` calls produce those same six bytes in the same order. `SerializeLengthDelimited` is untouched and prefixes 06. Reading that back with `DeserializeLengthDelimited` from position 0 works as follows. The prefix read moves the stream to 1, and the limit becomes 7. `DeserializeUntil` reads tag 8 and sets 7, reads tag 0x10 and sets 2, then reads tag 0x18 and sets 10. The position is then 7, the loop ends, the `!=` check passes and the instance is returned. The old code followed the same steps with the same values.

A second input exercises the error paths: prefix 06 followed by only 08 07 10 02 before the stream ends. The limit is 7. After four body bytes the position is 5, still below 7, and `ReadByte` returns -1. The old code threw `EndOfStreamException` from inside its loop. The new `DeserializeUntil` throws the same exception from the same condition. If instead the last varint runs one byte past the declared end, the position ends at 8 with a limit of 7. The loop stops and "Read past max limit" is thrown, with the message text unchanged.

For the unbounded reader, an unknown tag such as 0x20 (field 4, varint) reaches the `default` branch in `ReadField`. There, `ProtocolParser.ReadKey((byte) tag, stream)` is called with the same byte the old code passed as `(byte) num`, and the key is skipped. A zero field still throws "Invalid field id: 0, something went wrong in the stream". The comment that any data after this message would be read as more fields stays accurate, because the loop still only exits on -1.

Several comments need mending. The example in `DeserializeLengthDelimited` talks about "the loop" reading tags and a later throw. I fold both halves into one comment above the limit computation, because the loop now lives in the helper. The comment in `DeserializeLength` says that with a length of 0 "the loop body never runs". I reword it so that no tag is read, which `DeserializeUntil` guarantees because its condition is checked before any `ReadByte`. The `Serialize` doc comment and its byte example remain true.

Public signatures do not move. `DeserializeLengthDelimited(Stream)` and `Serialize(Stream, instance)` keep their shapes and results, and the other messages call them once per list entry. The Stack pop and push in `Serialize` stay as they are, since removing them is not part of this work. All new members are private, so nothing outside the class can start depending on them.

A test should pin down the round trip of the 7/2/10 example through all three decoders, including the exact six body bytes and the 06 prefix. It should also pin down a negative `DistanceMin`: ten bytes written, the same int read back. It should check that `EndOfStreamException` is thrown for a truncated length-delimited body and "Read past max limit" for an overrun. Finally, it should check that an unknown field 4 is skipped without touching the three known fields, and that a zero field key is rejected by every entry point.

@@ -23,6 +23,12 @@
         public int DistanceMin;
         public int DistanceMax;
 
+        // Single-byte keys for fields 1 to 3 with wire type 0 (varint). Readers and the writer
+        // share these so the layout is defined in one place.
+        private const byte ObjectWodIdTag = 8;
+        private const byte DistanceMinTag = 0x10;
+        private const byte DistanceMaxTag = 0x18;
+
         public SilentOrbit.ProtocolBuffers.IProtoBuf ToObject(byte[] buffer)
         {
             return Deserialize(buffer, this);
@@ -79,143 +85,100 @@
         {
             while (true)
             {
-                int num = stream.ReadByte();
-                switch (num)
+                int tag = stream.ReadByte();
+                if (tag == -1)
                 {
-                    case -1:
-                        return instance;
-
-                    case 8:
-                        instance.ObjectWodId = (int) ProtocolParser.ReadUInt64(stream);
-                        break;
-
-                    case 0x10:
-                        instance.DistanceMin = (int) ProtocolParser.ReadUInt64(stream);
-                        break;
-
-                    case 0x18:
-                        instance.DistanceMax = (int) ProtocolParser.ReadUInt64(stream);
-                        break;
-
-                    default:
+                    return instance;
+                }
+                ReadField(stream, tag, instance);
+            }
+        }
+
+        /// <summary>
+        /// Applies one field whose first key byte has already been read from the stream. Shared
+        /// by all decoders so they agree on which tag sets which member.
+        /// </summary>
+        private static void ReadField(Stream stream, int tag, BasePlacementDistanceRuleCheat instance)
+        {
+            switch (tag)
+            {
+                case ObjectWodIdTag:
+                    instance.ObjectWodId = ReadInt32(stream);
+                    break;
+
+                case DistanceMinTag:
+                    instance.DistanceMin = ReadInt32(stream);
+                    break;
+
+                case DistanceMaxTag:
+                    instance.DistanceMax = ReadInt32(stream);
+                    break;
+
+                default:
+                {
+                    // Tags not matched above fall through to a generic key read. Keys for
+                    // field numbers 16 and up span several bytes and always arrive here.
+                    Key key = ProtocolParser.ReadKey((byte) tag, stream);
+                    // Field 0 is rejected because protobuf never assigns it, which usually
+                    // means the reader is out of step with the data.
+                    if (key.Field == 0)
                     {
-                        // Tags not matched above fall through to a generic key read. Keys for
-                        // field numbers 16 and up span several bytes and always arrive here.
-                        Key key = ProtocolParser.ReadKey((byte) num, stream);
-                        // Field 0 is rejected because protobuf never assigns it, which usually
-                        // means the reader is out of step with the data.
-                        if (key.Field == 0)
-                        {
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
+                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
                     }
+                    ProtocolParser.SkipKey(stream, key);
+                    break;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a 64-bit varint and keeps only its low 32 bits, as every int field here does.
+        /// </summary>
+        private static int ReadInt32(Stream stream)
+        {
+            return (int) ProtocolParser.ReadUInt64(stream);
+        }
+
         public static BasePlacementDistanceRuleCheat DeserializeLengthDelimited(Stream stream, BasePlacementDistanceRuleCheat instance)
         {
             // Example: a prefix of 6, after which the stream stands at position 10, gives an end
-            // offset of 16. The loop reads tags while the position is below 16.
-            long num = ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
-            while (true)
-            {
-                if (stream.Position < num)
+            // offset of 16. Tags are read while the position is below 16; if the final value ran
+            // past offset 16, the position would exceed it and "Read past max limit" is thrown.
+            long limit = ProtocolParser.ReadUInt32(stream);
+            limit += stream.Position;
+            return DeserializeUntil(stream, limit, instance);
+        }
+
+        public static BasePlacementDistanceRuleCheat DeserializeLength(Stream stream, int length, BasePlacementDistanceRuleCheat instance)
+        {
+            // Position plus length gives the absolute end. With a length of 0, no tag is read and
+            // the instance comes back untouched.
+            return DeserializeUntil(stream, stream.Position + length, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream reaches the absolute offset limit. The limit is a long so
+        /// a uint length prefix added to the position is never narrowed.
+        /// </summary>
+        private static BasePlacementDistanceRuleCheat DeserializeUntil(Stream stream, long limit, BasePlacementDistanceRuleCheat instance)
+        {
+            while (stream.Position < limit)
+            {
+                int tag = stream.ReadByte();
+                if (tag == -1)
                 {
-                    int num2 = stream.ReadByte();
-                    if (num2 == -1)
-                    {
-                        // Running out of bytes inside the declared length throws instead of
-                        // returning a partial message.
-                        throw new EndOfStreamException();
-                    }
-                    switch (num2)
-                    {
-                        case 8:
-                            instance.ObjectWodId = (int) ProtocolParser.ReadUInt64(stream);
-                            break;
-
-                        case 0x10:
-                            instance.DistanceMin = (int) ProtocolParser.ReadUInt64(stream);
-                            break;
-
-                        case 0x18:
-                            instance.DistanceMax = (int) ProtocolParser.ReadUInt64(stream);
-                            break;
-
-                        default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte) num2, stream);
-                            if (key.Field == 0)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                    }
-                    continue;
+                    // Running out of bytes inside the declared length throws instead of
+                    // returning a partial message.
+                    throw new EndOfStreamException();
                 }
-                // In the example, if the final value ran past offset 16, the position would exceed
-                // it and this throws.
-                if (stream.Position != num)
-                {
-                    throw new ProtocolBufferException("Read past max limit");
-                }
-                return instance;
-            }
-        }
-
-        public static BasePlacementDistanceRuleCheat DeserializeLength(Stream stream, int length, BasePlacementDistanceRuleCheat instance)
-        {
-            // Position plus length gives the absolute end. With a length of 0, the loop body never
-            // runs and the instance comes back untouched.
-            long num = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position < num)
-                {
-                    int num2 = stream.ReadByte();
-                    if (num2 == -1)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    switch (num2)
-                    {
-                        case 8:
-                            instance.ObjectWodId = (int) ProtocolParser.ReadUInt64(stream);
-                            break;
-
-                        case 0x10:
-                            instance.DistanceMin = (int) ProtocolParser.ReadUInt64(stream);
-                            break;
-
-                        case 0x18:
-                            instance.DistanceMax = (int) ProtocolParser.ReadUInt64(stream);
-                            break;
-
-                        default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte) num2, stream);
-                            if (key.Field == 0)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                    }
-                    continue;
-                }
-                if (stream.Position != num)
-                {
-                    throw new ProtocolBufferException("Read past max limit");
-                }
-                return instance;
-            }
+                ReadField(stream, tag, instance);
+            }
+            // A final value that ran past the limit leaves the position above it.
+            if (stream.Position != limit)
+            {
+                throw new ProtocolBufferException("Read past max limit");
+            }
+            return instance;
         }
 
         public byte[] ToBytes()
@@ -231,13 +194,20 @@
         public static void Serialize(Stream stream, BasePlacementDistanceRuleCheat instance)
         {
             MemoryStream ms = ProtocolParser.Stack.Pop();
-            stream.WriteByte(8);
-            ProtocolParser.WriteUInt64(stream, (ulong) instance.ObjectWodId);
-            stream.WriteByte(0x10);
-            ProtocolParser.WriteUInt64(stream, (ulong) instance.DistanceMin);
-            stream.WriteByte(0x18);
-            ProtocolParser.WriteUInt64(stream, (ulong) instance.DistanceMax);
+            WriteInt32(stream, ObjectWodIdTag, instance.ObjectWodId);
+            WriteInt32(stream, DistanceMinTag, instance.DistanceMin);
+            WriteInt32(stream, DistanceMaxTag, instance.DistanceMax);
             ProtocolParser.Stack.Push(ms);
+        }
+
+        /// <summary>
+        /// Writes a one-byte tag followed by the value as a varint. The ulong cast sign-extends
+        /// negative values, matching how ReadInt32 truncates them back.
+        /// </summary>
+        private static void WriteInt32(Stream stream, byte tag, int value)
+        {
+            stream.WriteByte(tag);
+            ProtocolParser.WriteUInt64(stream, (ulong) value);
         }
 
         public static byte[] SerializeToBytes(BasePlacementDistanceRuleCheat instance)
